Changing a linechart's properties asynchronously takes several manual steps: callers fetch the typed properties, alter them, and then remember to assign them back themselves. Forgetting the last step silently loses the change. Offer a single awaitable call, ModifyPropertiesAsync, that takes the caller's change, applies it to the properties it has read and writes them back. It should write nothing if the read or the change fails.

GetPropertiesAsync awaits the base read and casts the result to LinechartProperties, and that is all it does. It hands the caller an object and has no part in getting that object back to the engine. Anyone who wants to alter a linechart without blocking on the read has to chain their own continuation, mutate the object and assign it to Properties. The last step is easy to miss, because the code compiles and the local object looks right without it.

I want one method that owns the whole sequence: ModifyPropertiesAsync takes an Action over LinechartProperties, starts from the existing typed GetPropertiesAsync, runs the action and assigns the result to Properties. Reusing that read keeps the cast in one place. I considered making the method async and awaiting the base read directly, but then the rest could run inline on whichever thread completes the response, and a property assignment is synchronous and probably waits for a reply. A continuation, which this class already uses for its read, avoids that. I pass TaskScheduler.Default explicitly because ContinueWith otherwise takes the current scheduler, which could be a UI one.

Take a setting that holds 1 and a caller who wants 2. Today, awaiting GetPropertiesAsync and setting the value to 2 changes only the object in hand; GetPropertiesAsync itself writes nothing. With the new call, the action sets 2 on the object that was read, that same object is assigned to Properties, and the task returns it. If the action throws an InvalidOperationException instead, control never reaches the assignment, so the task faults and nothing is written. A failed read behaves the same way: task.Result throws before the action runs. That error arrives wrapped in an AggregateException, as it already does from the typed read, only one level deeper.

Three edges deserve care. A null action should fail immediately with ArgumentNullException rather than after a pointless read. An async lambda converts to Action as async void, so anything after its first incomplete await would land after the write; the documentation has to say the change must be synchronous. The read and the write are also separate steps: if two calls both read 1 and each changes a different setting, the later write can undo the earlier one. I document that rather than add a lock, since a lock here could not cover other clients anyway.

Action and ArgumentNullException need the System namespace, so that import comes along. Existing members keep their signatures. A test should pin down that the action sees the properties that were read, that the same instance is written and returned, that a throwing action or a faulted read leads to no write, and that null throws before any read starts. It still has to be checked that the base setter surfaces engine errors as exceptions, because the returned task can only report a failed write if it does.

@@ -1,5 +1,6 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
@@ -48,6 +49,33 @@
       public new Task<LinechartProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (LinechartProperties)task.Result);
 
       /// <summary>
+      /// Reads the properties, applies a change to them and writes them back.
+      /// If the read fails or the change throws, nothing is written and the returned task faults.
+      /// </summary>
+      /// <remarks>
+      /// The read and the write are separate steps, so overlapping calls can overwrite each other.
+      /// </remarks>
+      /// <param name="change">
+      /// The change to apply. It must be synchronous: the properties are written as soon as it returns.
+      /// </param>
+      /// <returns>A task whose result is the properties that were written.</returns>
+      public Task<LinechartProperties> ModifyPropertiesAsync(Action<LinechartProperties> change)
+      {
+         if (change == null)
+            throw new ArgumentNullException(nameof(change));
+
+         // The Properties setter is synchronous. The default scheduler keeps it off the scheduler
+         // of the caller, which may belong to a UI thread.
+         return GetPropertiesAsync().ContinueWith(task =>
+         {
+            var properties = task.Result;
+            change(properties);
+            Properties = properties;
+            return properties;
+         }, TaskScheduler.Default);
+      }
+
+      /// <summary>
       /// Gets the layout of a  Visualization.
       /// </summary>
       public new Task<LinechartLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(task => (LinechartLayout)task.Result);
